The custom input dialog always opens with an empty text box. That makes it awkward for uses like renaming or editing an existing value: the user has to retype the whole value, and nothing stops them from pressing OK on text identical to what was already there. Callers should be able to open the dialog with a starting value. That value should be checked by the same validation as typed text. Optionally, OK should stay disabled until the user actually changes it. Existing callers that pass only a message and a validator must behave exactly as they do now.

Today the only constructor that callers use takes a dialog body and a validator. It sets `_input` straight to `string.Empty`, then raises `CanPressOk` once so the OK button starts disabled. There is no way to seed the text. Every rename-style prompt therefore opens blank. The view model also has no notion of what the text was before the user touched it, so it cannot tell whether a press of OK changes anything.

I want an optional starting value, plus an optional rule that OK stays disabled while the text still equals that value. Both should be optional constructor parameters with defaults: `string? initialInput = null` and `bool requireChange = false`. The dialog service currently calls `new CustomInputDialogViewModel(message, validator)`, and that call keeps compiling and keeps the same behaviour. An overload would also work, but two constructors that both have to assign `_validator` and prime the state would drift apart. Optional parameters keep a single path.

The key question is how the initial text gets into `_input`. Assigning the field directly, as the empty case does, would skip validation entirely. `NoErrors` would then be true for a prefilled value the validator rejects, and OK would be enabled on invalid text. The `Input` setter already calls `SetProperty(ref _input, value, true)`, which validates, and then raises `CanPressOk`. Routing a non-empty initial value through that setter gives the same checking as typing it. It works because `_validator` is assigned before the setter runs, and `ValidateInput` reads `_validator` through `context.ObjectInstance`.

The empty case does not need to go through the setter. Setting `Input` to an empty string would not run `[Required]`, because `_input` is already empty and `SetProperty` sees no change, so it would add nothing for existing callers. So the constructor keeps the current sequence when there is no initial value: field set to empty, `CanPressOk` raised, no validation. It uses the setter only when `_initialInput.Length > 0`. Because `_input` is first set to `string.Empty`, `SetProperty` always sees a real change for a non-empty value, so validation does run. A null `initialInput` is normalised to `string.Empty` and behaves exactly like today.

For the "must change" rule, I add `IsInputChanged`, an ordinal comparison between `_input` and `_initialInput`. I choose ordinal on purpose: in a rename, changing only letter case is a real change and should enable OK. `CanPressOk` becomes `!string.IsNullOrWhiteSpace(_input) && NoErrors && (!_requireChange || IsInputChanged)`. With `requireChange` false, the extra term is always true, so the existing whitespace and error checks decide alone. The setter now also raises `IsInputChanged` before `CanPressOk`, so a bound indicator refreshes together with the button. I also expose `InitialInput` read-only. The view will probably want it, for example to select the prefilled text on open.

Two examples. With `("New name:", v)`, nothing changes: `_input` is empty, `CanPressOk` is false, and no error shows. With `("Rename:", v, "report.txt", requireChange: true)` and a validator that accepts it, the setter validates `"report.txt"`, so `NoErrors` is true and `IsInputChanged` is false. `CanPressOk` is therefore false. Typing `"Report.txt"` makes `IsInputChanged` true and enables OK. The same call with `requireChange` false enables OK immediately. If the validator rejects `"report.txt"`, its message appears at once and OK stays disabled either way.

Edge cases. An initial value of only spaces is non-empty, so it goes through the setter. `[Required]` flags it, and `CanPressOk` is false through the whitespace check anyway. With `requireChange` true and no initial value, `IsInputChanged` is just "not empty", which the whitespace check already implies, so nothing changes. `SetDialogResult` still records `_input` for every outcome. On cancel, that is now the initial text if the user never edited it; the existing comment about capturing text for every outcome stays true. The design-time constructor needs `_initialInput` assigned so the readonly field and `IsInputChanged` never read null. `_requireChange` defaults to false there, which is right for the designer.

Besides the constructor, setter and `CanPressOk`, some comments must be updated. The comment above the constructor's `OnPropertyChanged` now applies only to the empty branch. The summary on `CanPressOk` should mention the change rule. The file header should say the text can be prefilled and validated at once. The comment in the setter about validating before re-raising `CanPressOk` stays accurate.

Tests should cover several cases. The two-argument constructor leaves `Input` empty, `HasErrors` false and `CanPressOk` false. A valid initial value gives `CanPressOk` true without `requireChange`, and false with it until `Input` is set to something different. A case-only edit counts as a change. An initial value the validator rejects yields an error and a disabled OK straight after construction. `SetDialogResult(null)` on an untouched prefilled dialog reports the initial text.

@@ -2,7 +2,8 @@
  * Backs the custom input dialog. Input is checked by [Required] and by ValidateInput, which
  * forwards the text to the validator the caller supplied. CanPressOk is raised after every input
  * change, because it depends on the text and on the error state. SetDialogResult records the
- * outcome together with the current text.
+ * outcome together with the current text. Callers can prefill the text with an initial value,
+ * which is validated at once, and can hold OK back until the user has changed that value.
  */
 using System.ComponentModel.DataAnnotations;
 using Pridevo.HttpTransfer.Gui.Models;
@@ -14,6 +15,10 @@
 {
     private readonly Func<string, InputValidationResult> _validator;
 
+    private readonly string _initialInput;
+
+    private readonly bool _requireChange;
+
     private string _input;
 
     public CustomInputDialogViewModel()
@@ -21,22 +26,42 @@
         DesignerHelper.ThrowIfNotInDesignMode();
 
         DialogBody = "Design mode";
+        _initialInput = string.Empty;
     }
 
     public CustomInputDialogViewModel(
         string dialogBody,
-        Func<string, InputValidationResult> validator)
+        Func<string, InputValidationResult> validator,
+        string? initialInput = null,
+        bool requireChange = false)
     {
         DialogBody = dialogBody;
 
         _validator = validator;
+        _initialInput = initialInput ?? string.Empty;
+        _requireChange = requireChange;
         _input = string.Empty;
 
-        // Raised once at start so the OK button begins disabled for the empty input.
-        OnPropertyChanged(nameof(CanPressOk));
+        if (_initialInput.Length > 0)
+        {
+            // Going through the setter validates the prefilled text, so an initial value the
+            // validator rejects shows its error and keeps OK disabled from the start.
+            Input = _initialInput;
+        }
+        else
+        {
+            // Raised once at start so the OK button begins disabled for the empty input. The empty
+            // input is not validated here, so no error is shown before the user types.
+            OnPropertyChanged(nameof(CanPressOk));
+        }
     }
 
     public string DialogBody { get; }
+
+    /// <summary>
+    /// The text the dialog opened with; empty when the caller gave none.
+    /// </summary>
+    public string InitialInput => _initialInput;
 
     public InputDialogResult? InputDialogResult { get; private set; }
 
@@ -50,14 +75,24 @@
             // The true argument validates on every set, so errors are updated before CanPressOk is
             // re-raised.
             SetProperty(ref _input, value, true);
+            OnPropertyChanged(nameof(IsInputChanged));
             OnPropertyChanged(nameof(CanPressOk));
         }
     }
 
     /// <summary>
+    /// True once the text differs from InitialInput. The comparison is ordinal, so a change of
+    /// case alone counts as a change.
+    /// </summary>
+    public bool IsInputChanged => !string.Equals(_input, _initialInput, StringComparison.Ordinal);
+
+    /// <summary>
     /// Whitespace-only input such as "  " keeps OK disabled even if the validator would accept it.
+    /// When the dialog was opened with requireChange, OK also stays disabled while the text still
+    /// equals InitialInput.
     /// </summary>
-    public bool CanPressOk => !string.IsNullOrWhiteSpace(_input) && NoErrors;
+    public bool CanPressOk =>
+        !string.IsNullOrWhiteSpace(_input) && NoErrors && (!_requireChange || IsInputChanged);
 
     /// <summary>
     /// Static so [CustomValidation] can call it; it reaches the instance through
